In the shop buy popup, the quantity buttons ignore what a press can achieve. Max jumps to the whole remaining stock even when the player can pay for only a few units, leaving a red price to step down from by hand. Minus, plus, +10 and Max stay on screen when pressing them changes nothing, and plus on a sold-out item drops the count to 0. Max should pick the largest quantity that is both allowed and payable, never below 1. Only quantity buttons that would change the count should show, and the count should never reach 0.

The popup lets the player choose a quantity with four controls, and each control decides for itself how far the count may go. AddBtn and AddTenBtn carry the same pair of branches: the remaining count for limited goods, otherwise mMaxBuySingle when it is positive. MaxBtn holds a third variant of the same rule. None of them looks at money, although SetCost already asks UICommon.EnoughResource on every redraw in order to colour the price.

That gap hurts most in MaxBtn. It raises the count to mLastCount whenever the count is below it, without asking whether the total can be paid. Take a limited item with 20 left, price 99 and discount 7, and a player holding 300 of the currency. One unit costs 69 after flooring. Max sets 20, the price becomes 1380 in red, and the player has to press minus sixteen times to reach 4, which costs 276 and is the most they can buy.

The second gap is that the controls give no sign of a dead end. SetSubBtn, SetAddBtn and SetMaxBtn are called after every change, yet their bodies are empty. The only visibility decision sits in InitUI, where it is made once from mMaxBuyCount: max_btn for a positive value, add_ten_btn for a negative one. So minus shows at a count of 1, and plus shows at the cap, where the press does nothing.

The third is a plain slip in the cap. For limited goods with mLastCount 0, AddBtn moves the count from 1 to 2 and then takes the minimum with 0, so the label reads 0 and the total becomes 0. The cap is right as a statement about stock but wrong as a selected quantity, because the rest of the window treats 1 as the floor.

I want the cap stated once. GetCountCap returns the remaining count for limited goods, raised to at least 1, then mMaxBuySingle when positive, and int.MaxValue when neither applies. With that sentinel, both add methods reduce to a Math.Min against the cap and need no branch for the uncapped case. I keep the precedence as it stands: a limited item still ignores mMaxBuySingle, since changing that would be a different rule about what may be bought.

The payable quantity needs a cost for counts other than the current one, so the price formula moves out of SetCost into GetTotalCost, which takes the count. It still floors the discounted unit price before multiplying, so 99 with discount 7 stays 69 per unit and 138 for two. CanAfford wraps the same EnoughResource query, with the same false as last argument, and SetCost uses both, so its total and colour come out as they do now.

To find the largest payable count I could divide the player's balance by the unit price, but nothing in this code reads a balance; it only gets a yes or no from EnoughResource. Going around that helper would mean learning how each currency type is stored. A binary search over the yes or no answer avoids that, and it is sound because a larger count never costs less. Stock of 20 takes at most five questions, which is cheap enough for a redraw.

With the example above, the search starts at 1 to 20, rejects 11 at 759 and 6 at 414, accepts 3 at 207 and 4 at 276, and rejects 5 at 345. Max therefore selects 4 and the price stays gold. For a player holding 5000, every probe succeeds and Max gives 20, exactly as now.

Max can now also lower the count. If the player has stepped up to 6 in that example, pressing Max brings them to 4, where today it would go to 20. I think that is what the word promises. When not even one unit is payable, the search ends at 1 and the price shows red as it does on opening. When there is no cap at all, GetMaxPayableCount returns the current count, which matches today's result for unlimited goods with mMaxBuySingle at 0.

I deliberately leave plus and +10 free of the money check. A player may want to see what a larger quantity costs, and a short balance at purchase probably leads them to a way of getting more currency. Blocking the step buttons at the affordable count would close that route. Max is the shortcut that should be sensible about funds; the other two only follow the cap.

For the buttons I fill in the three empty methods with GameCommon.SetUIVisiable, which InitUI already uses for max_btn and add_ten_btn. Minus shows above 1, plus shows below the cap, +10 additionally requires a negative mMaxBuyCount, and Max requires a positive one plus a target different from the current count. Greying the buttons out would be softer, but it depends on which components they carry, and nothing here tells me that.

Since visibility now depends on the count, InitUI is the wrong owner for it. Keeping its two calls would leave two places deciding the same thing, so that block goes and the first redraw settles the buttons. The layout for a maximum of exactly 1 has no quantity to choose, and InitUI skips the button calls there today; CalcNumAndPrice keeps that by calling the three methods only when mMaxBuyCount is not 1.

Two things need checking in the prefab. The names sub_btn and add_btn are inferred from the registered button events, following the pattern of max_btn and add_ten_btn, so they probably match but must be confirmed. Hiding a button under a tapping finger could also let the next tap reach whatever lies behind it, so it is worth pressing plus rapidly at the cap. The shop window sets the goods and both store IDs and then calls Open, and that sequence needs no change.

A test should pin the quantity rules with a fixed balance. Stock 20 at 69 each and a balance of 300 must give 4 from Max, also when starting at 6; a balance of 50 must give 1. With mLastCount 0, plus must leave the count at 1. An unlimited item with mMaxBuySingle 15 must go to 10 and then 15 on two +10 presses, after which plus and +10 are hidden and minus is shown.

@@ -143,16 +143,8 @@
         GameObjectExt.SetActiveBetter(singleObj, isMax1);
         GameObjectExt.SetActiveBetter(multObj, !isMax1);
 
-        // The max button appears only under a remaining limit, and +10 appears only when
-        // unlimited. For example, -1 shows +10 and hides max.
-        if(!isMax1)
-        {
-            // 可批量购买
-            GameCommon.SetUIVisiable(mParentObj, mMaxBuyCount > 0, "max_btn");
-
-            // 购买次数不限制
-            GameCommon.SetUIVisiable(mParentObj, mMaxBuyCount < 0, "add_ten_btn");
-        }
+        // The quantity buttons depend on the current count, so CalcNumAndPrice shows and hides
+        // them.
     }
 
     private void Reset()
@@ -247,9 +239,13 @@
         SetNum();
         SetCost();
 
-        SetSubBtn();
-        SetAddBtn();
-        SetMaxBtn();
+        // The single-item layout has no quantity to choose, so its buttons are left alone.
+        if(mMaxBuyCount != 1)
+        {
+            SetSubBtn();
+            SetAddBtn();
+            SetMaxBtn();
+        }
     }
 
     private void SetNum()
@@ -262,18 +258,70 @@
         }
     }
 
-    private void SetCost()
+    private int GetTotalCost(int count)
     {
         // The discount is applied and floored per unit before multiplying by the count. For
         // example, price 99 with discount 7 gives 69.3, floored to 69, which is 138 for 2 units. A
         // discount of 0 or less means full price.
-        mTotalCost = 
-            (Mathf.FloorToInt(mGoodsData.mPrice
+        return Mathf.FloorToInt(mGoodsData.mPrice
             * (mGoodsData.mDiscount > 0 ? (float)mGoodsData.mDiscount / 10f : 1f)
-            ) * mCurBuyCount);
-
-        bool bEnough = UICommon.EnoughResource(mGoodsData.mCurrencyType, 
-                        mGoodsData.mCurrencyItemIndex, mTotalCost, false);
+            ) * count;
+    }
+
+    private bool CanAfford(int count)
+    {
+        return UICommon.EnoughResource(mGoodsData.mCurrencyType,
+            mGoodsData.mCurrencyItemIndex, GetTotalCost(count), false);
+    }
+
+    /// <summary>
+    /// Highest quantity the goods allow, or int.MaxValue when nothing caps it. Sold-out goods
+    /// still give 1, so the selected count never becomes 0.
+    /// </summary>
+    private int GetCountCap()
+    {
+        if(mGoodsData.mHaveBuyCountLimit)
+        {
+            return Math.Max(mGoodsData.mLastCount, 1);
+        }
+
+        return mGoodsData.mMaxBuySingle > 0 ? mGoodsData.mMaxBuySingle : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Largest quantity within the cap that the player can pay for, or 1 when even one unit is too
+    /// expensive. Without a cap it gives the current count.
+    /// </summary>
+    private int GetMaxPayableCount()
+    {
+        int high = GetCountCap();
+        if(high == int.MaxValue)
+        {
+            return mCurBuyCount;
+        }
+
+        // A larger count never costs less, so the limit can be found by halving the range.
+        int low = 1;
+        while(low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if(CanAfford(mid))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    private void SetCost()
+    {
+        mTotalCost = GetTotalCost(mCurBuyCount);
+
+        bool bEnough = CanAfford(mCurBuyCount);
 
         // The price text is gold when the currency suffices and red when it does not.
         string str = bEnough ? 
@@ -291,14 +339,24 @@
 
     private void SetSubBtn()
     {
+        GameCommon.SetUIVisiable(mParentObj, mCurBuyCount > 1, "sub_btn");
     }
 
     private void SetAddBtn()
     {
+        bool canAdd = mCurBuyCount < GetCountCap();
+        GameCommon.SetUIVisiable(mParentObj, canAdd, "add_btn");
+
+        // 购买次数不限制
+        GameCommon.SetUIVisiable(mParentObj, mMaxBuyCount < 0 && canAdd, "add_ten_btn");
     }
 
     private void SetMaxBtn()
     {
+        // 可批量购买
+        // Shown only under a remaining limit, and only while pressing it would change the count.
+        GameCommon.SetUIVisiable(mParentObj,
+            mMaxBuyCount > 0 && mCurBuyCount != GetMaxPayableCount(), "max_btn");
     }
 
     //=====================================================================
@@ -322,17 +380,9 @@
     {
         int curBuyCount = mCurBuyCount;
         mCurBuyCount++;
-        // Limited goods are capped at the remaining count; otherwise a positive mMaxBuySingle caps
-        // the count. For example, with 5 left and the count already at 5, nothing changes and
-        // nothing redraws.
-        if(mGoodsData.mHaveBuyCountLimit)
-        {
-            mCurBuyCount = Math.Min(mCurBuyCount, mGoodsData.mLastCount);
-        }
-        else if(mGoodsData.mMaxBuySingle > 0)
-        {
-            mCurBuyCount = Math.Min(mCurBuyCount, mGoodsData.mMaxBuySingle);
-        }
+        // For example, with 5 left and the count already at 5, nothing changes and nothing
+        // redraws.
+        mCurBuyCount = Math.Min(mCurBuyCount, GetCountCap());
 
         if(curBuyCount != mCurBuyCount)
         {
@@ -355,36 +405,17 @@
         }
 
         mCurBuyCount += 10;
-        if (mGoodsData.mHaveBuyCountLimit)
-        {
-            mCurBuyCount = Math.Min(mCurBuyCount, mGoodsData.mLastCount);
-        }
-        else if (mGoodsData.mMaxBuySingle > 0)
-        {
-            mCurBuyCount = Math.Min(mCurBuyCount, mGoodsData.mMaxBuySingle);
-        }
+        mCurBuyCount = Math.Min(mCurBuyCount, GetCountCap());
         CalcNumAndPrice();
     }
 
     // call from code
     public void MaxBtn(NiceData n)
     {
-        // Raises the count to the remaining count or to mMaxBuySingle, but never lowers it. With
-        // unlimited goods and mMaxBuySingle 0, the count stays unchanged.
-        if(mGoodsData.mHaveBuyCountLimit)
-        {
-            if(mCurBuyCount < mGoodsData.mLastCount)
-            {
-                mCurBuyCount = mGoodsData.mLastCount;
-            }
-        }
-        else
-        {
-            if(mCurBuyCount < mGoodsData.mMaxBuySingle)
-            {
-                mCurBuyCount = mGoodsData.mMaxBuySingle;
-            }
-        }
+        // Picks the largest allowed quantity the player can pay for, which may lower a count that
+        // is already too expensive. With unlimited goods and mMaxBuySingle 0, the count stays
+        // unchanged.
+        mCurBuyCount = GetMaxPayableCount();
 
         CalcNumAndPrice();
     }
